Saved audio settings only partly take effect when the options scene loads. The saved volumes are read at startup but never pushed into the audio mixer, so the game can play at the mixer's own levels while the sliders show something else. A volume that was never saved reads as 0 and ignores what the mixer asset starts with. The public volume fields also stop matching once a slider moves. On load, the mixer, the sliders and the fields should all agree on one value per channel. That value should be the saved one, or the mixer's own when nothing is saved.

Today Awake reads four keys from ObscuredPrefs, "masterVol", "musicVol", "vocalVol" and "sfxVol", into the public fields masterVolume, musicVolume, vocalVolume and sfxVolume. Start then calls SetSliderValues, and that method reads the same four keys from ObscuredPrefs a second time and puts them on the sliders. Nothing on that path calls masterMixer.SetFloat. The mixer only learns a value when one of the Set methods runs, and that happens when a slider's change event fires or a caller invokes it directly.

This leaves three related gaps. First, the mixer keeps the levels from its asset until the player touches a slider. If the sliders are wired to the setters, setting slider.value in Start probably fires them. But Unity only raises the change event when the value actually changes, so a slider whose scene value already equals the saved one never reaches the mixer. Second, GetFloat with no saved key returns 0. On a first run every slider therefore shows 0 even when the mixer asset holds something else for that parameter. Third, each setter's parameter shadows the field of the same name, so SetMusicVolume(-5) saves -5 but leaves the musicVolume field at whatever Awake loaded. Anything that reads AudioManager.instance.musicVolume later gets a stale number.

Here is a concrete case. Suppose "masterVol" was saved as -10, "sfxVol" was never saved, and the mixer asset's exposed sfxVol starts at -5. Today masterVolume becomes -10 and sfxVolume becomes 0. masterSlider shows -10 and sfxSlider shows 0. The mixer keeps its asset value for masterVol unless the slider event happens to fire, and it keeps -5 for sfxVol while the slider claims 0. After the change, masterVolume is -10 and sfxVolume is -5. Start sets the mixer's masterVol to -10 and sfxVol to -5, and the two sliders show -10 and -5. Everything agrees.

I want a single source of truth per channel, and the fields are the natural place for it since they are already public. Awake fills each field through a small LoadVolume helper. If ObscuredPrefs.HasKey reports the key as saved, it returns the saved float exactly as before. Otherwise it asks the mixer with GetFloat for the exposed parameter of the same name, which works because the header already requires pref keys and parameter names to match. Only if that also fails does it fall back to 0, the value the code produces today. Saved values therefore load exactly as they did. Only the never-saved case changes, and it changes toward what the mixer really holds.

Pushing values into the mixer belongs in Start rather than Awake. Exposed parameters written during Awake can probably be overwritten when the mixer initialises its snapshot, so Start is the safer point. A new ApplyVolumes method writes all four fields to the mixer, and Start calls it before SetSliderValues. SetSliderValues now reads the fields instead of going back to ObscuredPrefs. That removes the duplicated reads and guarantees the sliders show what was just applied.

I considered leaving things as they are and relying on the slider change events to push values into the mixer. That depends on scene wiring that this class does not control, and on the value actually changing, so it cannot be the mechanism. I also considered having SetSliderValues call the setters directly. That would save a value to disk on every scene load for no reason, and it would still leave Awake reading 0 for missing keys.

The four setters get the same treatment. Each one assigns its field through this, because the parameter shadows it, and then hands off to a SaveVolume helper. That helper does what every setter body does today: masterMixer.SetFloat, ObscuredPrefs.SetFloat and ObscuredPrefs.Save, all with the same key. The comment about saving at once so the setting survives a restart moves onto that helper, where it is still true. Folding the four identical bodies into one also makes the one-key-one-parameter rule explicit. The public names and signatures stay as they are. The options scene adds the component by type, and the menu tests click SetMusicVolume, SetSfxVolume and MuteIntro by name, so these must not change.

The mixer reads in Awake and the writes in ApplyVolumes check masterMixer for null. Until now Awake and Start never touched the mixer. A scene or test fixture that creates the component without assigning a mixer would previously load fine, and it should keep doing so, falling back to 0 in Awake and skipping the apply in Start. The setters keep calling the mixer unguarded as they always have.

One side effect needs to be stated. If the sliders' change events are wired to the setters, Start setting a never-saved slider to the mixer's value will probably fire the setter and save that value. Once it is saved, HasKey finds it on the next launch and the same value comes back, so nothing is lost. The stored format is unchanged: the same four keys, still written as floats.

The intro toggle logic in Start stays as it is. It is a separate concern from the volumes, and the existing tests expect its current behaviour. The header comment does need rewriting, because it says Awake reads saved volumes and Start copies them into the sliders. After the change Awake falls back to the mixer, Start also applies the values to the mixer, and the setters keep the fields current. The inline comment in Start about slider positions coming from ObscuredPrefs rather than the mixer becomes false and is replaced as well.

A test should pin down a few things. With "masterVol" saved as -10, masterSlider.value must still read -10 after Start, as the menu tests already expect, and the mixer's masterVol must read -10 without any click. With a key absent and the mixer holding a non-zero value, the field and slider must take the mixer's value rather than 0. After clicking SetMusicVolume with -5, musicVolume on the instance must be -5, alongside the saved pref and the mixer parameter.

@@ -1,8 +1,9 @@
 /*
  * Keeps four audio mixer volumes and an intro-mute flag in ObscuredPrefs. Awake reads the saved
- * volumes into fields, and Start copies them into the sliders. Each Set method writes one exposed
- * AudioMixer parameter and saves the same key, so the mixer parameter names and pref keys must
- * match.
+ * volumes into fields, falling back to the mixer's own value for any volume never saved. Start
+ * pushes the fields into the mixer and copies them into the sliders. Each Set method writes one
+ * exposed AudioMixer parameter, updates its field and saves the same key, so the mixer parameter
+ * names and pref keys must match.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -35,18 +36,22 @@
     private void Awake()
     {
         instance = this;
-        // If a volume was never saved, ObscuredPrefs returns its default of 0.
-        masterVolume = ObscuredPrefs.GetFloat("masterVol");
-        musicVolume = ObscuredPrefs.GetFloat("musicVol");
-        vocalVolume = ObscuredPrefs.GetFloat("vocalVol");
-        sfxVolume = ObscuredPrefs.GetFloat("sfxVol");
+        // A volume that was never saved keeps the value the mixer asset starts with.
+        masterVolume = LoadVolume("masterVol");
+        musicVolume = LoadVolume("musicVol");
+        vocalVolume = LoadVolume("vocalVol");
+        sfxVolume = LoadVolume("sfxVol");
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        // Slider positions come from ObscuredPrefs rather than from the mixer, so they show the
-        // last saved values.
+        // Loaded volumes reach the mixer here rather than in Awake, where the mixer may still
+        // overwrite exposed parameters while it initialises.
+        ApplyVolumes();
+
+        // Slider positions come from the loaded fields, so they show the same values the mixer
+        // now holds.
         SetSliderValues();
 
         // The toggle is only touched when "introMuted" was saved as 1; otherwise it keeps its
@@ -59,44 +64,80 @@
 
     void SetSliderValues()
     {
-        masterSlider.value = ObscuredPrefs.GetFloat("masterVol");
-        musicSlider.value = ObscuredPrefs.GetFloat("musicVol");
-        vocalSlider.value = ObscuredPrefs.GetFloat("vocalVol");
-        sfxSlider.value = ObscuredPrefs.GetFloat("sfxVol");
+        masterSlider.value = masterVolume;
+        musicSlider.value = musicVolume;
+        vocalSlider.value = vocalVolume;
+        sfxSlider.value = sfxVolume;
+    }
+
+    // Returns the saved volume for key, or the mixer's current value for the exposed parameter
+    // of the same name when nothing was saved yet.
+    float LoadVolume(string key)
+    {
+        if (ObscuredPrefs.HasKey(key))
+        {
+            return ObscuredPrefs.GetFloat(key);
+        }
+
+        float mixerValue;
+        if (masterMixer != null && masterMixer.GetFloat(key, out mixerValue))
+        {
+            return mixerValue;
+        }
+
+        // Neither a saved value nor an exposed parameter: keep the old default of 0.
+        return 0f;
+    }
+
+    // Writes the loaded volume fields into the mixer.
+    void ApplyVolumes()
+    {
+        if (masterMixer == null)
+        {
+            return;
+        }
+
+        masterMixer.SetFloat("masterVol", masterVolume);
+        masterMixer.SetFloat("musicVol", musicVolume);
+        masterMixer.SetFloat("vocalVol", vocalVolume);
+        masterMixer.SetFloat("sfxVol", sfxVolume);
+    }
+
+    // Applies the value to the mixer and saves it at once, so the setting survives a restart
+    // without a separate save step.
+    void SaveVolume(string key, float value)
+    {
+        masterMixer.SetFloat(key, value);
+        ObscuredPrefs.SetFloat(key, value);
+        ObscuredPrefs.Save();
     }
 
     //Controls master volume in Main Menu panel. 
     public void SetMasterVolume(float masterVolume)
     {
-        // Applies the value to the mixer and saves it at once, so the setting survives a restart
-        // without a separate save step.
-        masterMixer.SetFloat("masterVol", masterVolume);
-        ObscuredPrefs.SetFloat("masterVol", masterVolume);
-        ObscuredPrefs.Save();
+        this.masterVolume = masterVolume;
+        SaveVolume("masterVol", masterVolume);
     }
 
     //Controls master music volume in Main Menu panel. 
     public void SetMusicVolume(float musicVolume)
     {
-        masterMixer.SetFloat("musicVol", musicVolume);
-        ObscuredPrefs.SetFloat("musicVol", musicVolume);
-        ObscuredPrefs.Save();
+        this.musicVolume = musicVolume;
+        SaveVolume("musicVol", musicVolume);
     }
 
     //Controls master vocal volume in Main Menu panel. 
     public void SetVocalVolume(float vocalVolume)
     {
-        masterMixer.SetFloat("vocalVol", vocalVolume);
-        ObscuredPrefs.SetFloat("vocalVol", vocalVolume);
-        ObscuredPrefs.Save();
+        this.vocalVolume = vocalVolume;
+        SaveVolume("vocalVol", vocalVolume);
     }
 
     //Controls master sound effect volume in Main Menu panel. 
     public void SetSfxVolume(float sfxVolume)
     {
-        masterMixer.SetFloat("sfxVol", sfxVolume);
-        ObscuredPrefs.SetFloat("sfxVol", sfxVolume);
-        ObscuredPrefs.Save();
+        this.sfxVolume = sfxVolume;
+        SaveVolume("sfxVol", sfxVolume);
     }
 
     //If toggle is on, intro is muted throughout the entire game
